A batch job that has never succeeded has no sensible last success date, and the natural value for it, DateTime.MinValue, cannot be saved: it lies below the range of a SQL Server datetime, so creating or updating the status record fails. A row whose last success is NULL likewise breaks reading the status list.

Please accept DateTime.MinValue wherever a last success is written, and return it when such a record is read. Rows holding NULL, or the earliest date a datetime can hold, should also read as DateTime.MinValue. All other dates, including other out-of-range ones, should behave as they do now.

The last success time goes to the database through a parameter named @LastSuccess, declared as SqlDbType.DateTime, and its value is whatever DateTime the caller supplies. Nothing stands between the caller's value and param.Value. That is fine for a job that has run, but a status record also has to exist for a job that has not yet run successfully, and a plain DateTime has no way to be empty.

What a caller naturally ends up with in that case is DateTime.MinValue, the default of the type, which is midnight on 0001-01-01. The SQL Server datetime type starts at 1753-01-01. The .NET value is therefore legal in C# and illegal for the parameter, and the statement fails with an overflow when the value is converted. The very first record for a new job is the one most likely to hit this.

The same assignment appears in three places: the insert, the full update, and the statement that sets the last success together with its message. All three have the same gap, so all three need the same treatment. Fixing only the insert would let a job be created and then fail on the next full update, because the record read back would carry DateTime.MinValue again.

The read side has a related weakness. The row is built with dr.GetDateTime(3), with no check before it, while the message at ordinal 4 is tested with IsDBNull. If a row holds NULL in LastSuccess, the read throws, and because rows are added to statusList one at a time inside the loop, one such row costs the caller the entire list.

The most obvious remedy is to write DBNull.Value, as already happens for the message. I decide against it because the column may well be declared not null; nothing in the code that writes it ever sends a NULL date, so I cannot assume it is allowed. Depending on that would turn a code fix into a schema change, and the table definition would have to be checked first.

Instead I store the earliest date the parameter type can hold and translate it back on the way out. SqlDateTime.MinValue.Value supplies that date, so I do not need to write 1753 as a literal, and it needs only the System.Data.SqlTypes import. The date is a whole midnight, so datetime rounding does not disturb it and comparing for equality after a round trip is safe. No batch job can really have succeeded in 1753, so the marker does not take a meaningful value away from anyone.

I put the two directions next to each other as private methods, ToStoredLastSuccess and ReadLastSuccess, sharing one static field. That matches the way TruncateJobMessage already serves the places that write messages, and it keeps the marker from being spelled differently in one of them. The class is constructed elsewhere with no arguments, through new BatchJobData(), and nothing here needs a constructor or any instance state, so that keeps working.

Take a new job with LastSuccess equal to DateTime.MinValue. Under the present lines, param.Value becomes 0001-01-01 00:00:00 and the insert fails on the conversion. Under the new lines, ToStoredLastSuccess returns 1753-01-01 00:00:00, which the parameter accepts. When the row is read, ReadLastSuccess recognises that date and hands DateTime.MinValue to the BatchJobStatus constructor, so the caller gets back exactly what it saved.

Now take a job that last succeeded at 2024-03-05 10:00:00. Today that value is assigned to the parameter directly, and GetDateTime returns it from the row. With the new lines it fails the comparison with DateTime.MinValue, is returned as it stands, and on reading it differs from the marker and is again returned as it stands. Ordinary dates take the same path to the same result.

I am careful not to turn this into general clamping. A value such as 1600-01-01 is also below the datetime range, but it does not mean "no success yet"; it is most likely a fault in the caller. Raising it silently to 1753 would store something untrue and then report it as a job that never succeeded. So only the exact value DateTime.MinValue is replaced, and every other out-of-range date still reaches the parameter and fails there as it does now.

One visible consequence on the read side deserves mention: a row that already holds exactly 1753-01-01 00:00:00 now comes back as DateTime.MinValue rather than as that date. Such a row probably exists only because someone used the lowest allowed date as a workaround for this very problem, in which case the new answer is what they meant. Any code that compares against the 1753 date itself would need checking, though I consider it unlikely.

Passing DateTime.MinValue to the full update or to the last success setter also now has an effect where it used to fail: it replaces an earlier success time with "none". That follows from these statements assigning the value they are given, and it is consistent with a null message becoming SQL NULL beside it. I say so in the comments at those points, so that nobody takes the default date to mean "leave the stored time alone".

The comment above the message check says LastJobMessage is the only column checked for NULL before reading. That stops being true, so it has to be reworded to point at the handling of LastSuccess. The summary at the top of the source should mention the marker as well, since anyone querying the table directly will meet the 1753 date and wonder where it comes from.

A test should pin down the round trip: create a record with DateTime.MinValue, read it, and expect DateTime.MinValue; then do the same through the full update and the last success setter, starting from a real date. It should also check that an ordinary date with whole seconds survives unchanged, that 1600-01-01 still fails, and that a row holding the lowest datetime reads as DateTime.MinValue. If the column allows NULL, a row with NULL there should read the same way and leave the other rows in the list intact.

@@ -5,11 +5,15 @@
  * between calls besides the table itself. The methods that write wrap their statement in a
  * ReadCommitted transaction, commit on success, and roll back and rethrow on a DatabaseException.
  * The two read methods run without a transaction. Job messages are cut to MaxJobMessageLength
- * before they are written, and null messages are stored as SQL NULL.
+ * before they are written, and null messages are stored as SQL NULL. A job without a last success
+ * is represented by DateTime.MinValue in code; that value is below the range of a SQL Server
+ * datetime, so the table holds the earliest datetime value (1753-01-01) in its place and the read
+ * method turns it back.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.SqlTypes;
 using VideoOS.SCH.Services.Business.Definitions.Custom;
 using VideoOS.Utilities.Database;
 
@@ -27,6 +31,52 @@
         private const int MaxJobMessageLength = 1000;
 
         /// <summary>
+        /// Date stored in LastSuccess for a job that has no last success. It is the earliest value a
+        /// SQL Server datetime can hold, so it is accepted by the parameter and cannot be mistaken
+        /// for the time of a real run.
+        /// </summary>
+        private static readonly DateTime StoredNoLastSuccess = SqlDateTime.MinValue.Value;
+
+        /// <summary>
+        /// Returns the value to write to LastSuccess: StoredNoLastSuccess when the given date is
+        /// DateTime.MinValue, meaning the job has no last success, and otherwise the date unchanged.
+        /// </summary>
+        private DateTime ToStoredLastSuccess(DateTime lastSuccess)
+        {
+            // Only the exact "no last success" value is replaced. Any other date below the datetime
+            // range is a caller error and is left to fail, rather than being stored as a different
+            // date.
+            if (lastSuccess == DateTime.MinValue)
+            {
+                return StoredNoLastSuccess;
+            }
+            return lastSuccess;
+        }
+
+        /// <summary>
+        /// Reads a LastSuccess value from the current row, reversing ToStoredLastSuccess. Returns
+        /// DateTime.MinValue when the column is NULL or holds StoredNoLastSuccess, and otherwise the
+        /// stored date.
+        /// </summary>
+        private DateTime ReadLastSuccess(DatabaseDataReader dr, int ordinal)
+        {
+            // This class never writes NULL here, but a row that has it must not prevent the other
+            // rows from being read.
+            if (dr.IsDBNull(ordinal))
+            {
+                return DateTime.MinValue;
+            }
+
+            // The marker is a whole midnight, so datetime rounding does not affect this comparison.
+            DateTime storedValue = dr.GetDateTime(ordinal);
+            if (storedValue == StoredNoLastSuccess)
+            {
+                return DateTime.MinValue;
+            }
+            return storedValue;
+        }
+
+        /// <summary>
         /// Returns the message unchanged when it is null or at most MaxJobMessageLength characters;
         /// otherwise returns its first MaxJobMessageLength characters, so a 1500-character message
         /// comes back with 1000 and one of exactly 1000 is untouched.
@@ -89,7 +139,9 @@
                             cmd.AddParameter(param);
 
                             param = new DatabaseParameter("@LastSuccess", SqlDbType.DateTime);
-                            param.Value = batchJobStatus.LastSuccess;
+                            // A new job usually has no last success yet; DateTime.MinValue is
+                            // outside the datetime range and is replaced by a storable marker.
+                            param.Value = ToStoredLastSuccess(batchJobStatus.LastSuccess);
                             cmd.AddParameter(param);
 
                             // The parameter size is tied to MaxJobMessageLength so that a
@@ -169,8 +221,8 @@
                         while (dr.Read())
                         {
                             string jobMsg;                            
-                            // Ordinal 4 is LastJobMessage, the only column checked for NULL before
-                            // reading.
+                            // Ordinal 4 is LastJobMessage, where NULL becomes null. The only other
+                            // column checked for NULL is LastSuccess, in ReadLastSuccess.
                             if (dr.IsDBNull(4))
                             {
                                 jobMsg = null;
@@ -179,11 +231,15 @@
                             {
                                 jobMsg = dr.GetString(4);
                             }
+
+                            // Ordinal 3 is LastSuccess; a job without a last success comes back as
+                            // DateTime.MinValue, the same value that callers pass when writing.
+                            DateTime lastSuccess = ReadLastSuccess(dr, 3);
 
                             // Status is read as a 16-bit value to match the smallint parameter
                             // used when writing, and NoofFailedStarts as a 32-bit value to match
                             // its int parameter.
-                            statusList.Add(new BatchJobStatus(dr.GetString(0), dr.GetInt16(1), dr.GetInt32(2), dr.GetDateTime(3), jobMsg));
+                            statusList.Add(new BatchJobStatus(dr.GetString(0), dr.GetInt16(1), dr.GetInt32(2), lastSuccess, jobMsg));
                         }
                     }
                 }
@@ -233,7 +289,11 @@
                             cmd.AddParameter(param);
 
                             param = new DatabaseParameter("@LastSuccess", SqlDbType.DateTime);
-                            param.Value = batchJobStatus.LastSuccess;
+                            // A record read for a job that never succeeded carries
+                            // DateTime.MinValue and must be writable again. The value also
+                            // replaces an earlier success time; it does not mean "keep what is
+                            // stored".
+                            param.Value = ToStoredLastSuccess(batchJobStatus.LastSuccess);
                             cmd.AddParameter(param);
 
                             param = new DatabaseParameter("@LastJobMessage", SqlDbType.VarChar, MaxJobMessageLength);
@@ -429,7 +489,9 @@
                             cmd.AddParameter(param);
 
                             param = new DatabaseParameter("@LastSuccess", SqlDbType.DateTime);
-                            param.Value = lastSuccess;
+                            // Passing DateTime.MinValue resets the job to having no last success,
+                            // in the same form as CreateJobStatus stores it.
+                            param.Value = ToStoredLastSuccess(lastSuccess);
                             cmd.AddParameter(param);
 
                             // The message goes through the same null-to-DBNull and truncation
